The scatter selector loses or mixes up the player's choice when the server's answer is slow. If the popup closes before the answer arrives, the machine goes on with an empty choice although the server has already taken the real one. An answer to an earlier popup can overwrite the choice of a later one, and every further button press sends another request. We want one accepted choice per popup, and the game it gave to start even when the answer comes after the popup has closed. A failed request must still let the player choose again, and a cancelled stage must start nothing.

The choice lives in the single field `_gameSelected`. `TryShowPopup` sets it to a new `EmptyGameSelected` before each popup, `OnButtonSelected` overwrites it once `DoScatterRequestAsync` has returned and `ParseResponse` has run, and `StartSelectedGame` reads it right after the popup-closed event. Nothing connects those three moments except the assumption that the answer arrives while its own popup is still open.

That assumption is not guaranteed. The comment in `OnButtonSelected` itself says that `_popup` may be set to null while the request is pending, which is why the method copies the popup before the await. The copy keeps the later calls from failing on a null reference, but it does nothing for the choice. By then `TryShowPopup` may already have passed `_gameSelected` to `StartSelectedGame`, and at that moment the field still holds the empty value.

Take a player who presses button 2, with the popup closing before the server replies. Under the present code `StartSelectedGame` receives an `EmptyGameSelected`, which most likely just resumes the state machine. The reply for index 2 arrives afterwards, is parsed into `_gameSelected`, and is never started. The server and the client now disagree about which feature was chosen, and this is the worst of the three problems, because the player loses what the choice gave.

The second problem is mixing. Suppose the popup is cancelled with a request pending and the same component later opens another popup. The reset to `EmptyGameSelected` happens when the second popup opens, but the first answer can still arrive after that and write into the same field. The second popup then carries a choice that nobody made in it. The existing comment claims that an earlier choice never carries over, and that holds only for answers that are already in before the reset.

The third problem is repeated presses. `OnButtonSelected` has no check at all, so pressing 1 and then 2 calls `DoScatterRequestAsync(1)` and `DoScatterRequestAsync(2)`, and whichever answer arrives last decides `_gameSelected`. A popup may well disable its own buttons after the first press, but that has to be checked for each machine, and the component that sends the request is the right place to make the rule hold for all of them.

I replace the stored result with a stored pending answer: `_answer`, a `TaskCompletionSource<GameSelected>`. It is null until a button is selected, pending while the request runs, and completed with the parsed choice afterwards. This one field expresses all the states I need. A non-null `_answer` means that a button has been taken, so a second press returns early, and with presses 1 and 2 only index 1 reaches the server.

Each accepted press creates its own completion source and keeps it in a local variable across the await. A late answer therefore completes the object that belongs to its own popup, while `_answer` has been reset to null, or replaced, for the next one. Comparing `_answer` with the local `answer` also tells me whether the popup now on screen is the one that asked. I prefer this to comparing popup references, because a derived machine could return the same popup instance from `CreateScatterPopup` twice.

After the popup-closed event, `TryShowPopup` awaits `WaitForAnswerAsync` before it calls `StartSelectedGame`. In the example with button 2, the state machine now stays in the scatter until the reply for index 2 has been parsed, and then that choice is started. I keep the event ahead of the wait, since it reports that the popup is gone, and that is already true then. If no button was selected, `_answer` is null and the method returns an `EmptyGameSelected` at once, so a popup that closes without a choice proceeds without delay, as it does today.

A simpler idea is to keep the popup open until the answer is in, but the component does not decide when `ShowPopupV3Async` returns; the popup and its screen do. A boolean flag for a running request is another option. It would stop double presses, but it would neither let `TryShowPopup` wait nor separate the answers of two popups. The completion source covers both needs without a second piece of state.

Waiting introduces a new risk: a request that throws must not leave the machine waiting forever. Today the exception leaves `OnButtonSelected` with `_gameSelected` untouched, and a further press can send a new request. I keep both properties. The catch block clears `_answer` if it still belongs to this request, completes the local source with the empty choice, and rethrows. An open popup then accepts another press, and a closed one proceeds with the empty choice, just as it would have done before. An exception from `ParseResponse` takes the same path.

Cancellation needs the same care. The stage can end after the popup has closed but before the answer arrives, and starting free spins on a stage that has ended would be wrong. `WaitForAnswerAsync` registers a callback on the stage token that cancels the pending source, and `TryShowPopup` catches the resulting `OperationCanceledException` and returns without starting or resuming anything. Because the callback uses `TrySetCanceled`, an answer that is already complete is unaffected. I read the token once, before the popup opens, so that both waits use the same one.

A null answer keeps its meaning: it is not parsed, the choice stays empty, and an open popup is closed. What changes is the case where the popup is already gone. Today `Close` or `ShowFinalAnimation` is still called on the copied reference; from now on both are skipped when `_popup` is null or `_answer` belongs to another popup. I complete the source before touching the popup, so that `Close` cannot bring `TryShowPopup` to a wait on an answer that has not been set yet.

Several machines derive from this component and override `ParseResponse`, `StartFreeSpins` or `StartReSpins`, and at least one calls `base.TryShowPopup`. None of those signatures changes, and `ParseResponse` still runs with the same arguments for each non-null answer, so the overrides need no adjustment. The replaced field is private, so no derived class can depend on it. The description at the top of the file and the comment on the reset have to follow the new order of events.

Tests should control when the request completes. The main one closes the popup first, then delivers the answer for index 2, and checks that nothing starts before the answer and that the parsed choice starts after it. Others should pin that presses 1 and 2 send one request, that a press after a failed request sends a new one, that a failure after closing still leads to the empty choice, and that a late answer neither changes nor animates a later popup. The last one cancels the stage during the wait and checks that the state machine is not resumed.

@@ -1,12 +1,15 @@
 /*
  * On each scatter entry of minigame type, this opens the machine's selector popup on the current
- * stage's screen. ButtonSelected sends the chosen index to the server, stores the parsed answer,
- * and lets the popup play its final animation. When ShowPopupV3Async returns, the popup is
- * dropped, a popup-closed event is sent, and StartSelectedGame starts the stored choice. Each
- * branch of StartSelectedGame resumes the state machine. Derived machines supply the popup and may
- * change the configuration, parsing and starting steps.
+ * stage's screen. The first ButtonSelected sends the chosen index to the server, keeps the parsed
+ * answer for that popup, and lets the popup play its final animation. When ShowPopupV3Async
+ * returns, the popup is dropped, a popup-closed event is sent, an answer that is still pending is
+ * awaited, and StartSelectedGame starts the choice. Each branch of StartSelectedGame resumes the
+ * state machine. Derived machines supply the popup and may change the configuration, parsing and
+ * starting steps.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
 using TelmeRia.Shared.Slot.Events;
@@ -27,7 +30,9 @@
         private readonly IStageHolder _stageHolder;
 
         private ScatterGameSelectorPopup _popup;
-        private GameSelected _gameSelected;
+        // The answer for the current popup: null until a button is selected, then pending until the
+        // server replies.
+        private TaskCompletionSource<GameSelected> _answer;
 
         protected ScatterGameSelectorComponent(IStageHolder stageHolder)
         {
@@ -68,9 +73,11 @@
 
             var stage = _stageHolder.CurrentStage;
 
+            var cancellationToken = stage.StageCancellationToken;
+
             // This is reset before every popup, so a choice from an earlier scatter never carries
-            // over; it stays empty if no answer arrives.
-            _gameSelected = new EmptyGameSelected();
+            // over, even if its answer arrives while this popup is shown.
+            _answer = null;
             _popup = CreateScatterPopup();
             _popup.Configure(GetPopupConfiguration());
             _popup.ButtonSelected += OnButtonSelected;
@@ -79,7 +86,7 @@
 
             try
             {
-                await stage.Screen.ShowPopupV3Async(_popup, stage.StageCancellationToken);
+                await stage.Screen.ShowPopupV3Async(_popup, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -95,7 +102,21 @@
 
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
 
-            StartSelectedGame(_gameSelected, response);
+            GameSelected gameSelected;
+
+            try
+            {
+                // The popup may close before the server answers. The state machine then stays in the
+                // scatter until the answer arrives, because the answer decides which game starts.
+                gameSelected = await WaitForAnswerAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The stage ended during the wait, so nothing is started or resumed.
+                return;
+            }
+
+            StartSelectedGame(gameSelected, response);
         }
 
         protected virtual GameSelected ParseResponse(ScatterResponse response, int selectedId)
@@ -152,21 +173,73 @@
 
         private async void OnButtonSelected(int selectedId)
         {
-            // The popup is copied before the await because TryShowPopup's finally block may set
-            // _popup to null while the request is pending.
-            var popup = _popup;
-            var response = await MachineEnvironment.DoScatterRequestAsync(selectedId);
-
-            // A null answer closes the popup without parsing, so _gameSelected keeps the empty
-            // value it was given when the popup opened.
-            if (response == null)
-            {
-                popup.Close();
-                return;
-            }
-
-            _gameSelected = ParseResponse(response, selectedId);
-            popup.ShowFinalAnimation(_gameSelected);
+            // Only one choice per popup is sent; a failed request clears _answer and allows another.
+            if (_answer != null)
+            {
+                return;
+            }
+
+            // The local keeps this request's answer apart from that of a later popup.
+            var answer = new TaskCompletionSource<GameSelected>();
+            _answer = answer;
+
+            GameSelected gameSelected = new EmptyGameSelected();
+            bool isAnswered;
+
+            try
+            {
+                var response = await MachineEnvironment.DoScatterRequestAsync(selectedId);
+
+                // A null answer is not parsed, so the choice stays empty.
+                isAnswered = response != null;
+                if (isAnswered)
+                {
+                    gameSelected = ParseResponse(response, selectedId);
+                }
+            }
+            catch
+            {
+                if (_answer == answer)
+                {
+                    _answer = null;
+                }
+
+                // TryShowPopup may already be waiting, so it gets the empty choice.
+                answer.TrySetResult(gameSelected);
+                throw;
+            }
+
+            answer.TrySetResult(gameSelected);
+
+            // The popup that asked is already closed, so there is nothing to animate or close.
+            if (_popup == null || _answer != answer)
+            {
+                return;
+            }
+
+            if (isAnswered)
+            {
+                _popup.ShowFinalAnimation(gameSelected);
+            }
+            else
+            {
+                _popup.Close();
+            }
+        }
+
+        private async Task<GameSelected> WaitForAnswerAsync(CancellationToken cancellationToken)
+        {
+            // Without a selected button there is no request to wait for.
+            var answer = _answer;
+            if (answer == null)
+            {
+                return new EmptyGameSelected();
+            }
+
+            using (cancellationToken.Register(() => answer.TrySetCanceled()))
+            {
+                return await answer.Task;
+            }
         }
 
         private void StartSelectedGame(GameSelected gameSelected, SpinResponse response)
